Mapping a history row to HistoricalVisitAssessmentDto works only when the query returns every column, and returns AllowMulti as True or False. A plain listing with no Count, AllowMulti or GroupingUid column fails outright, as does a row whose AllowMulti is empty or a numeric 1 or 0. Please let such rows map: no count leaves Count unset, no grouping gives the empty id, an absent or empty AllowMulti means false, and numeric flags are understood. The remaining columns stay mandatory, and rows that map today must give the same result.

The row map reads each column with the string indexer on DataRow, and that indexer throws ArgumentException when the table has no column of that name. So the shape of the query is part of the contract: leave out Count and the whole row fails, even if everything else is present. The comment above the map says as much. AllowMulti is stricter still, because its value goes through ToString and then bool.Parse, which accepts only the words True and False.

Not all of these columns carry the same weight. VisitUid and VisitAssessmentFormUid say which record the row is, and a row without them is a mistake that I want to hear about. Count, AllowMulti and GroupingUid describe how an assessment is summarised or grouped, and each has a sensible reading when nobody supplies it. GroupingId already shows the intent: AsNonNullableGuid turns null or DBNull into Guid.Empty, yet a missing column never gets that far, because the indexer throws first. I make just those three optional. Making every column optional would be shorter to describe, but a misspelled VisitUid would then yield a DTO with no visit and no error.

For GroupingUid and AllowMulti, a small reader that returns null for an absent column is enough, since a converter follows in both cases. Count has no converter of its own, and I don't want to rest on how AutoMapper turns a null object into whatever type Count has. A PreCondition fits better: it is evaluated before the source value is read, so the indexer is never reached, and the member is simply left alone. An ordinary Condition would not do, since it is checked after the value has been resolved. I spell out the lambda's parameter type so that the overload taking the source is chosen. When mapping onto an existing object, Count therefore keeps what it held.

For the flag I keep the text parse first and fall back to Convert.ToBoolean only when the text is not True or False. Every value that maps today takes the same path and gives the same answer. The fallback reads a number as false for zero and true for anything else. It also keeps rejecting unknown text: a string "yes" still ends in FormatException, and so does the string "1", because only real numbers gain a meaning here.

Take a row where AllowMulti is the integer 1, as a CASE expression in a query would give. At present its text is "1", bool.Parse throws FormatException and the mapping fails; with the new reading AllowMulti is true. If the same column holds DBNull, the text is an empty string and the parse throws today, while afterwards the flag is false. A row with no GroupingUid column fails today in the indexer, and afterwards gets Guid.Empty.

The cost is that a typo in one of the three optional names in a query now passes quietly instead of failing. I accept that for these three and name them in the comments, so the rule can be found where the map is defined. The existing comments on the required columns and on DBNull would become false, so they have to change too. A Count column that is present but holds DBNull is passed on exactly as it is now; I leave that alone.

Tests should build a DataTable with all columns and check that the result is unchanged, then drop each optional column in turn and check Count untouched, AllowMulti false and GroupingId equal to Guid.Empty. AllowMulti needs cases for true, "False", 1, 0, DBNull and "yes", the last one still failing. One more case should remove VisitUid and expect a failure, so that the optional set doesn't grow by accident.

@@ -2,7 +2,8 @@
  * Registers two AutoMapper maps that fill visit assessment DTOs. One reads DataRow columns by name
  * into HistoricalVisitAssessmentDto, and the other copies VisitAssessmentForm members into
  * VisitAssessmentDto. Both skip Score and send the grouping id through AsNonNullableGuid, so a
- * missing grouping becomes Guid.Empty instead of failing.
+ * missing grouping becomes Guid.Empty instead of failing. The row map also accepts rows without the
+ * Count, AllowMulti and GroupingUid columns, so a plain listing need not supply them.
  */
 using System;
 using AppService.Core.Models.FND.VisitAssessment;
@@ -15,9 +16,9 @@
     {
         public VisitAssessmentFormMapper()
         {
-            // Columns are read by name, so the row must carry every one listed here. AllowMulti is
-            // parsed from its text, so a value of True or False works, while DBNull turns into an
-            // empty string and throws.
+            // Columns are read by name, and the row must carry every one listed here except Count,
+            // AllowMulti and GroupingUid. Without its column Count is left untouched, AllowMulti is
+            // false and GroupingId is Guid.Empty. AllowMulti may be True or False, a number or DBNull.
             this.CreateMap<System.Data.DataRow, HistoricalVisitAssessmentDto>()
             .ForMember(d => d.VisitId, o => o.MapFrom(s => s["VisitUid"]))
             .ForMember(d => d.VisitAssessmentFormId, o => o.MapFrom(s => s["VisitAssessmentFormUid"]))
@@ -28,10 +29,15 @@
             .ForMember(d => d.DisplayOrder, o => o.MapFrom(s => s["DisplayOrder"]))
             .ForMember(d => d.Date, o => o.MapFrom(s => s["LastModifiedDate"]))
             .ForMember(d => d.VisitDate, o => o.MapFrom(s => s["VisitDate"]))
-            .ForMember(d => d.Count, o => o.MapFrom(s => s["Count"]))
+            .ForMember(d => d.Count, o =>
+            {
+                // Checked before the column is read, so a row without it never reaches the indexer.
+                o.PreCondition((System.Data.DataRow s) => HasColumn(s, "Count"));
+                o.MapFrom(s => s["Count"]);
+            })
             .ForMember(d => d.AssessmentFormId, o => o.MapFrom(s => s["AssessmentFormUid"]))
-            .ForMember(d => d.GroupingId, o => o.MapFrom(s => AsNonNullableGuid(s["GroupingUid"])))
-            .ForMember(d => d.AllowMulti, o => o.MapFrom(s => bool.Parse(s["AllowMulti"].ToString())));
+            .ForMember(d => d.GroupingId, o => o.MapFrom(s => AsNonNullableGuid(OptionalColumn(s, "GroupingUid"))))
+            .ForMember(d => d.AllowMulti, o => o.MapFrom(s => AsBoolean(OptionalColumn(s, "AllowMulti"))));
 
 
             this.CreateMap<VisitAssessmentForm, VisitAssessmentDto>()
@@ -55,5 +61,27 @@
         {
             return (o == null || o == DBNull.Value) ? Guid.Empty : Guid.Parse(o.ToString());
         }
+        /// <summary>
+        /// Returns false for null or DBNull. The text True or False is parsed, a number is false
+        /// only when it is zero, and any other text throws FormatException.
+        /// </summary>
+        public bool AsBoolean(object o)
+        {
+            if (o == null || o == DBNull.Value)
+            {
+                return false;
+            }
+
+            bool parsed;
+            return bool.TryParse(o.ToString(), out parsed) ? parsed : Convert.ToBoolean(o);
+        }
+        private bool HasColumn(System.Data.DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column);
+        }
+        private object OptionalColumn(System.Data.DataRow row, string column)
+        {
+            return HasColumn(row, column) ? row[column] : null;
+        }
     }
 }
